When a link is renamed while its row is on screen, the row updates LinkName but leaves ElementDisplayName as it was, so views bound to the display name can keep the old name. Renames raised on a worker thread each queue their own UI update, although only the latest name matters, and a rename that lands while the row is being built can be missed. Make the row follow renames reliably: both names refreshed together on the UI thread, one refresh for a burst, no rename lost during construction, and no refresh of a row that has already been disposed.

The row takes its first name from the ConfiguredLink and then listens to the change event of the link-name property. When that event fires, the handler assigns LinkName from VisibleInfoValue and stops there. ElementDisplayName is set elsewhere, in UpdateElementDisplayName, from ItsElement.GetElementName(), and nothing in the handler leads to that method. So the one place that knows a rename has happened refreshes only half of what the row shows.

Take a link called "Link 1" that is renamed to "Link 2" on the UI thread. Under the present lines LinkName becomes "Link 2", while the handler leaves ElementDisplayName at "Link 1". Under the new lines the same notification sets LinkName to "Link 2" and then calls UpdateElementDisplayName, which asks the element for its name again. Provided GetElementName already returns the new name at that moment, both texts read "Link 2".

That proviso is the main thing to check. LinkName comes from the GUI property's visible value and the display name from the element, and the two could in principle be updated at different moments. I expect the element to be current by the time the event fires, because the constructor already treats the element's name and the property as two views of one value. If that turns out wrong, the display name is merely re-read with its old value, which is no worse than today.

I call UpdateElementDisplayName rather than copying VisibleInfoValue into ElementDisplayName. The method is the row's existing rule for its display text, and it is an override, so a derived row that words its display name differently should probably keep its own wording. Copying the property value would bypass that. It also agrees with the callers: two of the wizards create the row and set ElementDisplayName to link.GetElementName(), the same source, so a refresh does not overwrite their text with something of another form.

The threading part needs rework at the same time. Today every notification from a worker thread posts the handler again with its sender and arguments, but the handler uses neither; it reads the current value when it runs. If a worker raises three notifications before the UI thread gets a turn, three posted calls run and each assigns LinkName from the same final value. With the display name added to the work, that waste grows, since each call would also query the element.

So I keep a small pending marker. The first worker notification sets it and posts a refresh; later ones find it set and post nothing. In the example of three, one refresh runs and both names end at the latest value. I considered comparing the new name with the current one and skipping equal values, but that would still queue three calls, and it would hide a case where LinkName is already right and the display name is not.

The order inside the posted refresh matters. The marker has to be cleared before the values are read. If it were cleared afterwards, a rename arriving between the read and the clear would find the marker set, post nothing, and be lost. Cleared first, that rename queues another refresh; the worst outcome is one extra read. Interlocked.Exchange is enough for this, and a lock would add nothing because there is only one flag. A notification on the UI thread still refreshes at once, even with a posted refresh waiting, so that path keeps its immediacy.

Construction has a related gap. The constructor reads configuredLink.LinkName first and subscribes only some lines later. If a worker renames the link between those two steps, the row holds the old name and hears nothing about the new one until the next rename. Subscribing first and reading afterwards closes this for rows built on the UI thread: a rename before the read is picked up by the read, and one after it arrives as a posted refresh. This assumes the property raises its event after its value changes, which is the usual order.

Disposal also needs attention. OnDispose removes the handler, but a call already posted to the dispatcher still runs afterwards and assigns LinkName on a disposed row. Once the refresh also asks the element for its name, that late call would touch more than before. I therefore clear linkNameProperty in OnDispose and let the refresh return when it finds the field null. I clear it before the detach rather than after, so that the row stays quiet even if the detach throws and ends in the existing warning.

Elements that are not ConfiguredLink stay as they are. They never get a link-name property or a subscription, so no notification reaches them. The LinkType translation keeps its arguments and merely runs ahead of the name read, and the handler keeps its signature, so code that creates rows needs no change. The one thing callers will notice is that ElementDisplayName now follows renames; any view that assigns some other text to it after creating a row would see that text replaced on the next rename, and that still has to be checked.

Tests should pin down four things. A rename on the UI thread updates LinkName and ElementDisplayName before the notification returns. Several worker notifications raised while the dispatcher is blocked lead to a single refresh that shows the last name, and a further rename after that refresh posts a new one. A row disposed with a refresh still waiting keeps both names unchanged when the dispatcher runs. And a rename raised from a worker immediately after the subscription ends up in the row once the queue is processed.

@@ -1,9 +1,10 @@
 /*
- * Wraps one link element as a row that shows its name and translated type, and keeps the name in
- * step with the element's link-name property. The constructor reads the first values and
- * subscribes to that property's change event only for ConfiguredLink elements, and OnDispose
- * removes the subscription. Change notifications that arrive off the UI thread are posted again to
- * the WPF dispatcher before LinkName is updated, so bound views are touched only on the UI thread.
+ * Wraps one link element as a row that shows its name and translated type, and keeps LinkName and
+ * the display name in step with the element's link-name property. The constructor subscribes to
+ * that property's change event and reads the first values only for ConfiguredLink elements, and
+ * OnDispose removes the subscription. Change notifications that arrive off the UI thread are
+ * gathered into one refresh on the WPF dispatcher, so bound views are touched only on the UI
+ * thread. A refresh that is still waiting when the row is disposed does nothing.
  */
 using System;
 using BELROBEX.Common;
@@ -19,6 +20,10 @@
 
         private string linkName = string.Empty;
         private IPropertyGui linkNameProperty;
+
+        // 1 while a name refresh is waiting on the dispatcher, otherwise 0. Accessed from several
+        // threads, so only through Interlocked.
+        private int nameRefreshPending;
         #endregion
 
         #region Properties
@@ -45,11 +50,14 @@
             // OnDispose has nothing to detach.
             if (configuredLink != null)
             {
-                this.LinkName = configuredLink.LinkName;
                 this.LinkType = GuiRD.GuiTranslation.Translate(itsElement.ElementType, ModuleType.MainApp);
 
                 this.linkNameProperty = itsElement.GetProperty(string.Empty, string.Empty, typeof(LinkNameProperty).Name);
                 this.linkNameProperty.GuiBaseContent.PropertyChanged += this.OverviewLinkRowTag_PropertyChanged;
+
+                // Read only after subscribing, so a rename from a worker thread in between is either
+                // seen here or announced by the event.
+                this.LinkName = configuredLink.LinkName;
             }
 
             // Runs for every element type, after the fields above are set.
@@ -62,7 +70,11 @@
             {
                 if (this.linkNameProperty != null)
                 {
-                    this.linkNameProperty.GuiBaseContent.PropertyChanged -= this.OverviewLinkRowTag_PropertyChanged;
+                    // Cleared before the detach, so a refresh still waiting on the dispatcher does
+                    // nothing even if the detach fails.
+                    IPropertyGui detachedProperty = this.linkNameProperty;
+                    this.linkNameProperty = null;
+                    detachedProperty.GuiBaseContent.PropertyChanged -= this.OverviewLinkRowTag_PropertyChanged;
                 }
             }
             catch (Exception ex)
@@ -73,6 +85,7 @@
             }
         }
 
+        // Also called on the UI thread after every rename of the link, see RefreshNames.
         public override void UpdateElementDisplayName()
         {
             // Synchronize the values
@@ -81,15 +94,39 @@
 
         private void OverviewLinkRowTag_PropertyChanged(object sender, EventArgs e)
         {
-            // On a worker thread the same handler is queued to run again on the UI thread with the
-            // same sender and args, and this call returns without touching LinkName.
-            if (System.Windows.Application.Current.Dispatcher.Thread != System.Threading.Thread.CurrentThread)
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ItsProperty_ChangedDelegate(this.OverviewLinkRowTag_PropertyChanged), sender, new object[] { e });
+                this.RefreshNames();
                 return;
             }
 
-            this.LinkName = this.linkNameProperty.PropertyImplementationGUI.VisibleInfoValue;
+            // The refresh reads the current values when it runs, so one waiting refresh serves
+            // every notification that arrives before it.
+            if (System.Threading.Interlocked.Exchange(ref this.nameRefreshPending, 1) == 0)
+            {
+                dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(this.RunPostedNameRefresh));
+            }
+        }
+
+        private void RunPostedNameRefresh()
+        {
+            // Cleared before the values are read, so a rename during the read queues a new refresh.
+            System.Threading.Interlocked.Exchange(ref this.nameRefreshPending, 0);
+            this.RefreshNames();
+        }
+
+        private void RefreshNames()
+        {
+            // OnDispose clears the field, so a refresh posted before disposal ends here.
+            IPropertyGui nameProperty = this.linkNameProperty;
+            if (nameProperty == null)
+            {
+                return;
+            }
+
+            this.LinkName = nameProperty.PropertyImplementationGUI.VisibleInfoValue;
+            this.UpdateElementDisplayName();
         }
 
 
